Complaints carry a category, but nothing lets anyone look at one category at a time. Administrators page through every complaint of a status, members see all their own complaints of a status together, and the unread reply figure covers everything at once.

We want both complaint lists and the unread figure to accept an optional category, with paging totals that match the narrowed list. Administrators should also be able to get, for a status, how many complaints each category holds, so they can see where the work is. Calls that give no category must behave exactly as they do today.

The class already treats the category as something worth showing: the member query adds a CatName column through a subquery on ComplaintCat, matched on CatID. What it never does is select by it. The member list is restricted by MemberID, Status and MemberDelete, the admin filter by Status and AdminDelete, and the unread count by reply, read flag, MemberDelete and MemberID. None of these takes a category, so a caller who wants one category has to fetch everything and sort it out afterwards.

For the member list that workaround is merely clumsy, because the whole DataTable comes back and a page could filter it. For the admin list it does not work at all. GetList returns one page and a totalCount read from an output parameter, so dropping rows after the call leaves pages of uneven length and a total that counts complaints nobody sees. The condition therefore has to be in the text that goes to listpagetext, before the page is cut and the total is taken.

The admin filter is already a string assembled from the status and passed on as text, so a category condition fits at its end without touching the procedure. I assume listpagetext applies that same text to both the page and the total, since that is how the status restriction would have to work today. It is still worth checking against the procedure, because the promise about matching totals rests on it.

All three queries need the same condition, so I want it written once. A small private helper, GetCatCondition, takes the category and returns either " AND CatID = " followed by the number or an empty string. It begins with AND, which is safe because every query it joins already has at least one condition before it. Keeping it in one place also means the meaning of "no category" cannot drift between the member side and the admin side.

For "no category" I choose a nullable int with null rather than 0 or -1. Nothing in these queries says which numbers ComplaintCat hands out, and reserving one would quietly make that category impossible to select. With null, a caller that passes 0 gets complaints whose CatID is 0, probably none, and not a surprise full list. A page that uses 0 for its "all" choice has to turn it into null itself, which is a small and visible step.

The existing signatures have to stay. The admin page calls GetList with the page, page size, status and a ref total, the member page calls GetComplaintsByMember with a member and a status of 0 or 1, and the member centre calls GetComplaintReplyCount with only a member. I keep each of these as a method that forwards null to a wider overload. Optional parameters would be shorter, but they change the signature that already built callers bind to, and they need a newer language version than this project may use.

In the wider GetList the category sits next to the status and before the ref total, so both restrictions read together and the output stays last. The two forms differ in the number of arguments, so passing null is never ambiguous. The same is true of the two other pairs, where the category simply comes at the end.

Take member 7, status 1 and a wish to see category 3. Today the only available call produces WHERE MemberID = 7 AND Status = 1 AND MemberDelete = 0 ORDER BY ComplaintID, which returns every category. With the category given, the text becomes WHERE MemberID = 7 AND Status = 1 AND MemberDelete = 0 AND CatID = 3 ORDER BY ComplaintID. The condition has to go in before the ORDER BY, so that string is split at that point. With null the helper contributes nothing and the text is character for character what it is now.

On the admin side, status 0 gives the filter " Status = 0 AND AdminDelete = 0" today. With category 3 it becomes " Status = 0 AND AdminDelete = 0 AND CatID = 3", and with null it stays as it was, including the leading space. The sort fragment is separate and untouched. The comment above the filter quotes the exact text for status 2, and that quotation is now true only when no category is given, so it needs to say so.

The breakdown for administrators is a new query, GetComplaintCountByCat, rather than a series of calls to GetList, one per category. It groups by CatID over the same restriction as the admin list, Status and AdminDelete = 0, and returns CatID, CatName and ComplaintCount. Because the restriction is the same, each count should equal the total of the list narrowed to that category, and the counts together should equal the total of the list that is not narrowed.

I group from Complaint and not from ComplaintCat. Starting from the categories would give a zero row for each empty one, but it would lose complaints whose category has since been removed, and then the sums would no longer agree with the list. As written, an empty category has no row, and a complaint with an orphaned category still counts, with a null CatName. The subquery for the name is the one the member list already uses, and it refers only to the grouped column, so it is valid beside the aggregate.

A category that matches nothing needs no special treatment. The member list comes back as an empty table, and the unread count is still one row holding 0, so the cast to int on the ExecuteScalar result holds. For the admin list I expect an empty page and a total of 0. One thing falls to the page: when the category changes while someone is on a later page, it should probably go back to the first one, because the narrowed list may not reach that far.

Failures keep their present shape. The lists and the unread count let exceptions through to the caller, and the breakdown does the same, since a caught exception would look like a status with no complaints. The header comment summarises what members and admins can do, so it should mention the category restriction and the counts as well.

A test should pin down four things with complaints in at least two categories. The old calls return the same rows, order and totals as before. A category narrows each list and the unread count without letting rows deleted by that side back in. GetList's total follows the category even when the page size is smaller than the match. The counts for a status agree with the totals of the narrowed lists, including for a complaint whose category no longer exists.

@@ -1,7 +1,9 @@
 /*
  * Stores and retrieves member complaints in the Complaint table with SQL text, plus one paging
  * stored procedure for the admin list. Members add complaints, list their own by status, read
- * admin replies and mark them read; admins list by status, reply and delete. Deletion is
+ * admin replies and mark them read; admins list by status, reply and delete. Both lists and the
+ * unread reply count can be narrowed to one category, and admins can count the complaints of a
+ * status per category. Deletion is
  * two-sided: each side sets its own flag, MemberDelete or AdminDelete, and the member and admin
  * lists filter on those flags. The row is removed only once both sides have deleted it. Category
  * names come from ComplaintCat, either through a subquery or through ComplaintCatDB.
@@ -17,6 +19,18 @@
     public class ComplaintDB
     {
         /// <summary>
+        /// 获得投诉分类的查询条件
+        /// </summary>
+        /// <param name="catID">投诉分类ID，null为全部分类</param>
+        /// <returns>查询条件，全部分类时为空</returns>
+        private static string GetCatCondition(int? catID)
+        {
+            // Starts with AND, so it can only follow an existing condition. null stands for all
+            // categories, which leaves every number usable as a real category ID.
+            return catID.HasValue ? " AND CatID = " + catID.Value : string.Empty;
+        }
+
+        /// <summary>
         /// 获得投诉信息列表
         /// </summary>
         /// <returns>投诉信息列表</returns>
@@ -36,11 +50,24 @@
         /// <returns>会员投诉信息列表</returns>
         public DataTable GetComplaintsByMember(int memberID, int status)
         {
+            return GetComplaintsByMember(memberID, status, null);
+        }
+
+        /// <summary>
+        /// 按分类获得会员投诉信息列表
+        /// </summary>
+        /// <param name="memberID">会员ID</param>
+        /// <param name="status">投诉状态</param>
+        /// <param name="catID">投诉分类ID，null为全部分类</param>
+        /// <returns>会员投诉信息列表</returns>
+        public DataTable GetComplaintsByMember(int memberID, int status, int? catID)
+        {
             // The correlated subquery adds a CatName column from ComplaintCat for each row. Rows
             // the member has deleted are left out, while rows only the admin has deleted still
             // appear.
             string sql = "SELECT *,(select CatName from ComplaintCat where ComplaintCatID = CatID) as CatName FROM Complaint " +
-                "WHERE MemberID = " + memberID + " AND Status = " + status + " AND MemberDelete = 0 ORDER BY ComplaintID";
+                "WHERE MemberID = " + memberID + " AND Status = " + status + " AND MemberDelete = 0" +
+                GetCatCondition(catID) + " ORDER BY ComplaintID";
 
             return MeltaRoDB.ExecuteDataTable(MeltaRoDB.ConnectionString, CommandType.Text, sql, null);
         }
@@ -138,10 +165,24 @@
         /// <returns>投诉信息列表</returns>
         public DataSet GetList(int CurPage, int PageSize, int status, ref int totalCount)
         {
-            // These fragments are passed to listpagetext as text. With status 2 the filter is "
-            // Status = 2 AND AdminDelete = 0", so complaints the admin has deleted never show
-            // here, even if the member still has them.
-            string filter = " Status = " + status + " AND AdminDelete = 0";//列
+            return GetList(CurPage, PageSize, status, null, ref totalCount);
+        }
+
+        /// <summary>
+        /// 管理员按分类获得投诉列表
+        /// </summary>
+        /// <param name="CurPage">当前页</param>
+        /// <param name="PageSize">每页行数</param>
+        /// <param name="status">投诉状态</param>
+        /// <param name="catID">投诉分类ID，null为全部分类</param>
+        /// <param name="totalCount">符合条件的投诉总数</param>
+        /// <returns>投诉信息列表</returns>
+        public DataSet GetList(int CurPage, int PageSize, int status, int? catID, ref int totalCount)
+        {
+            // These fragments are passed to listpagetext as text. With status 2 and no category
+            // the filter is " Status = 2 AND AdminDelete = 0", so complaints the admin has deleted
+            // never show here, even if the member still has them. Category 3 adds " AND CatID = 3".
+            string filter = " Status = " + status + " AND AdminDelete = 0" + GetCatCondition(catID);//列
             string sort = " ORDER BY ComplaintID DESC";//排序
 
             SqlParameter[] prams = new SqlParameter[9];
@@ -173,6 +214,22 @@
         }
 
         /// <summary>
+        /// 管理员获得各分类的投诉数
+        /// </summary>
+        /// <param name="status">投诉状态</param>
+        /// <returns>各分类的投诉数（CatID,CatName,ComplaintCount）</returns>
+        public DataTable GetComplaintCountByCat(int status)
+        {
+            // Uses the same conditions as the admin list, so each count matches the list narrowed
+            // to that category. Categories without complaints have no row, and CatName is NULL
+            // when the category itself no longer exists.
+            string sql = "SELECT CatID,(select CatName from ComplaintCat where ComplaintCatID = CatID) as CatName,COUNT(*) as ComplaintCount " +
+                "FROM Complaint WHERE Status = " + status + " AND AdminDelete = 0 GROUP BY CatID ORDER BY CatID";
+
+            return MeltaRoDB.ExecuteDataTable(MeltaRoDB.ConnectionString, CommandType.Text, sql, null);
+        }
+
+        /// <summary>
         /// 管理员回复投诉
         /// </summary>
         /// <returns>影响行数</returns>
@@ -270,10 +327,22 @@
         /// <returns>未读回复数</returns>
         public int GetComplaintReplyCount(int memberID)
         {
+            return GetComplaintReplyCount(memberID, null);
+        }
+
+        /// <summary>
+        /// 按分类获得客户未读回复
+        /// </summary>
+        /// <param name="memberID">会员ID</param>
+        /// <param name="catID">投诉分类ID，null为全部分类</param>
+        /// <returns>未读回复数</returns>
+        public int GetComplaintReplyCount(int memberID, int? catID)
+        {
             // datalength(Reply) <> 0 counts only complaints with a non-empty reply; a NULL Reply
             // gives a NULL length and is excluded as well. Complaints the member has deleted are
             // not counted.
-            string sql = "select count(*) from Complaint where datalength(Reply) <> 0 and IsReadReply = 0 and MemberDelete = 0 and MemberID = " + memberID;
+            string sql = "select count(*) from Complaint where datalength(Reply) <> 0 and IsReadReply = 0 and MemberDelete = 0 and MemberID = " + memberID +
+                GetCatCondition(catID);
             // COUNT(*) always returns one int row, so the unboxing cast holds even when nothing
             // matches and the result is 0.
             return (int)MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, sql, null);
